The recurring setup panel makes it hard to see which boxes a weekday already has. Every existing-box button is labelled with the day being set up, whether or not that box is already on that day, so users can pick the same one again. In the week overview a day's boxes appear only as a bare number, whose colour no longer shows whether boxes exist once the day is active, and the cells offer no spoken summary. Boxes already placed on the day should say so, days with boxes should be recognisable without colour, and screen readers should hear each cell's day, box count and selection, in all three languages.

The panel offers one button per existing area, and each label comes from AreaChoiceText, which starts with the name of the day being set up, then the box word, the index, the kind, the page and the position. Nothing in that text depends on whether the area is already assigned to the day. A box that is on Monday and one that is not both read as a Monday box while Monday is being set up, so the wording suggests an assignment that may not exist and hides the one that does.

The week overview has a related gap. Its second label shows the count as a plain number, and the only extra signal is colour, in the cell's background and border and in the count's text: that text is white when the day is active, green when it has areas, grey otherwise. Because the active test comes first, an active day is white with zero boxes and equally white with three. The digit still differs, but the cue that separates done from not done is gone on exactly the day the user is working on.

For assistive technology the cell is weaker still. The cell is added to the grid and given a column and a row, with no description attached there. A screen reader therefore probably meets a day name and a loose number, with no word for what is counted and no hint of which day is selected. I want one sentence per cell that carries all three facts.

For the buttons, the information is already at hand: selectedAreaIds holds the ids chosen for the day, and the loop has the area. Passing selectedAreaIds.Contains(area.Id) into AreaChoiceText is enough. I considered disabling or leaving out the buttons for boxes already placed, but that would change which choices the panel can return, and the recurring setup flow awaits that choice. A label that tells the truth solves the problem without touching the flow, so the button stays in its place, with the same choice and the same non-primary style.

I also considered dropping the day name from boxes that are not on the day. Picking one is meant to use it for that day, so the prefix still describes the outcome, and keeping it leaves those labels exactly as they read today. Only the placed ones gain a closing phrase. The new parameter defaults to false, so any other call with three arguments still compiles and gets the same text.

In the overview I prefer a tick before the number to spelling out the box word. With every day on one row the cells are probably narrow on a phone, and a phrase such as "2 boxes" would likely wrap or be squeezed. The tick needs little room, and I set the count label to NoWrap so that the tick and the digit stay on one line. A day without boxes keeps its "0", and the font size and colours stay as they are.

The full wording goes into the spoken description, where width does not matter. SemanticProperties.SetDescription is already used elsewhere in the app for the department manage button, so this needs no new dependency. Setting it on the whole cell can make some platforms treat the cell as a single element and skip its inner labels; that is acceptable because the description repeats the day name and the count and adds the selection. It says "selected day" rather than "current day", since the latter could be taken to mean today.

Take Monday as the active day with two boxes, in English. Today the count label reads "2" in white, and the cell has no description of its own set. With the change the label reads "✓ 2", still white, and the description is "Monday, 2 boxes, selected day". An inactive Tuesday without boxes still shows "0" and is described as "Tuesday, 0 boxes". For a box button on Monday, a label ending in 25%/50% stays as it is when the box is not on Monday, and ends in 25%/50% | already placed when it is.

The count needs care with grammar. English and German distinguish one from many, so one box gives "1 box" and "1 Feld", while zero and two take "boxes" and "Felder". Hungarian keeps the singular after a number, so "doboz" serves every count. One thing still has to be checked: the overview count is computed separately from the ids handed to the panel, so the setup flow should supply matching ids, or a ticked day could briefly offer a button without the closing phrase.

A test should pin down the button text for the same area with and without the placed flag, and confirm that the three-argument call gives the unmarked form. For the overview it should cover counts of zero, one and two in each language, both active and inactive, checking that the tick appears only above zero and that the selection phrase appears only on the active day. A look at a narrow phone layout with seven planned days is worthwhile too, since NoWrap can clip a label that does not fit.

@@ -67,7 +67,7 @@
         {
             var area = areas[i];
             RecurringPanelOptionsStack.Children.Add(CreateRecurringPanelButton(
-                AreaChoiceText(area, i + 1, day),
+                AreaChoiceText(area, i + 1, day, selectedAreaIds.Contains(area.Id)),
                 new RecurringPanelChoice(RecurringPanelAction.ExistingArea, area),
                 false));
         }
@@ -95,7 +95,10 @@
 
     /// <summary>
     /// Draws one cell per planned weekday, with the active day and days that already have areas
-    /// styled differently. On WinUI with more than three days the grid wraps at three columns. For
+    /// styled differently. A tick before the count also marks days that have areas, because the
+    /// active day's text is white whatever its count. Each cell carries a spoken description of its
+    /// day, count and selection.
+    /// On WinUI with more than three days the grid wraps at three columns. For
     /// example, five days give 3 columns and ceil(5/3) = 2 rows, and the fifth day (index 4) lands
     /// in column 4 % 3 = 1, row 4 / 3 = 1. Elsewhere all days share a single row.
     /// </summary>
@@ -162,7 +165,8 @@
                         },
                         new Label
                         {
-                            Text = addedCount == 0 ? "0" : $"{addedCount}",
+                            Text = addedCount == 0 ? "0" : $"✓ {addedCount}",
+                            LineBreakMode = LineBreakMode.NoWrap,
                             FontSize = 11,
                             TextColor = active ? Colors.White : addedCount > 0 ? Color.FromArgb("#136F38") : Color.FromArgb("#667085"),
                             HorizontalTextAlignment = TextAlignment.Center
@@ -173,6 +177,9 @@
             grid.Children.Add(dayCell);
             Grid.SetColumn(dayCell, visualIndex % columnsPerRow);
             Grid.SetRow(dayCell, visualIndex / columnsPerRow);
+            // The description replaces the separate day and count labels for screen readers, so it
+            // has to repeat both.
+            SemanticProperties.SetDescription(dayCell, PlannerDayDescription(day, addedCount, active));
         }
 
         return new Border
@@ -390,12 +397,39 @@
 
     /// <summary>
     /// The coordinates are stored as ratios and shown with the P0 format. For example, X 0.25 and Y
-    /// 0.5 display as 25%/50%, with the exact layout depending on the current culture.
-    /// </summary>
-    private string AreaChoiceText(SignatureArea area, int index, int day)
-    {
-        return $"{DayName(day)} {RecurringBoxWord()} {index}: {RecurringAreaActionWord(area.Kind)} | {Texts.PageLabel} {area.PageNumber} | {area.X:P0}/{area.Y:P0}";
-    }
+    /// 0.5 display as 25%/50%, with the exact layout depending on the current culture. Every label
+    /// starts with the day being set up, so an area already on that day says so at the end.
+    /// </summary>
+    private string AreaChoiceText(SignatureArea area, int index, int day, bool alreadyPlaced = false)
+    {
+        var text = $"{DayName(day)} {RecurringBoxWord()} {index}: {RecurringAreaActionWord(area.Kind)} | {Texts.PageLabel} {area.PageNumber} | {area.X:P0}/{area.Y:P0}";
+        return alreadyPlaced ? $"{text} | {AreaAlreadyPlacedText()}" : text;
+    }
+
+    private string AreaAlreadyPlacedText() => SafeText("already placed", "bereits platziert", "már elhelyezve");
+
+    /// <summary>
+    /// Spoken text for one week planner cell. For example, an active Monday with two areas gives
+    /// "Monday, 2 boxes, selected day" in English. Other days leave out the last part.
+    /// </summary>
+    private string PlannerDayDescription(int day, int boxCount, bool active)
+    {
+        var description = $"{DayName(day)}, {PlannerBoxCountText(boxCount)}";
+        return active
+            ? $"{description}, {SafeText("selected day", "ausgewählter Tag", "kiválasztott nap")}"
+            : description;
+    }
+
+    /// <summary>
+    /// English and German use the plural for every count except one. Hungarian keeps the singular
+    /// after a number.
+    /// </summary>
+    private string PlannerBoxCountText(int count) => _language switch
+    {
+        AppLanguage.German => count == 1 ? "1 Feld" : $"{count} Felder",
+        AppLanguage.Hungarian => $"{count} doboz",
+        _ => count == 1 ? "1 box" : $"{count} boxes"
+    };
 
     /// <summary>
     /// ORs one bit per day into the mask. For example, days {1, 3, 0} give 2 | 8 | 1 = 11, and
